When a silo or general config base path is configured, any name that merely begins with the same characters is accepted. A base of C:\cfg also claims C:\cfg2\x.xml and turns it into a wrong relative name. Matches should only count when the base ends at a folder boundary.

In the configured-path branches of HandleSiloPath and HandleGeneralPath, the only test is a case-insensitive StartsWith of the base path against the name. After that, the prefix is cut off and leading backslashes are trimmed. StartsWith works on characters, not path segments, so a base that is a textual prefix of a sibling folder also matches. Take siloConfigPath C:\cfg and name C:\cfg2\x.xml. Today the silo rewrite accepts it, sets the name to 2\x.xml and marks the item fromSilo="1". The general rewrite is then skipped, even if flexConfigPath actually points at C:\cfg2. The general branch has the same flaw: flexConfigPath C:\flex and name C:\flex-old\a.xml give flex-old's remainder -old\a.xml.

The fix is to accept the prefix only when it ends on a folder boundary. That holds when the configured base already ends in a backslash, or when the name is exactly the base, or when the character right after the base in the name is a backslash. Otherwise the method returns false, as it does for any other non-match. For the silo case this lets AdjustPaths fall through to the general rewrite, which is the behaviour it already has for names outside the silo folder. I check the last character of the base directly rather than normalising the configured path. That way the existing trimming and the "whether or not the prefix ends in a backslash" comment stay true. In this branch the base is known to be non-empty, so indexing its last character is safe.

With the new check, C:\cfg against C:\cfg\x.xml still gives x.xml, and C:\cfg\ against the same name also still gives x.xml. C:\cfg against C:\cfg2\x.xml now leaves the silo rewrite unapplied and no fromSilo marker is added. A name equal to the base is still accepted and becomes empty, as it does today. The empty-base branches that search for \silos\ and \general\ already match whole segments and are not touched.

Tests should cover a sibling-folder name for both bases, a base with and without a trailing backslash, and a silo mismatch that is then correctly handled by the general rewrite.

@@ -64,6 +64,12 @@
                 if (!name.StartsWith(siloConfigPath, System.StringComparison.InvariantCultureIgnoreCase)) { // does not match
                     return false;
                 }
+                // The prefix must end at a folder boundary, so C:\cfg does not claim C:\cfg2\x.xml.
+                if (siloConfigPath[siloConfigPath.Length - 1] != '\\'
+                    && name.Length > siloConfigPath.Length
+                    && name[siloConfigPath.Length] != '\\') { // only part of a folder name matches
+                    return false;
+                }
                 // Example: with prefix C:\cfg, C:\cfg\x.xml becomes \x.xml and then x.xml, whether
                 // or not the prefix ends in a backslash.
                 name = name.Substring(siloConfigPath.Length).TrimStart(new[] { '\\' });
@@ -96,6 +102,12 @@
             }
             else {
                 if (!name.StartsWith(flexConfigPath, System.StringComparison.InvariantCultureIgnoreCase)) { // does not match
+                    return false;
+                }
+                // The prefix must end at a folder boundary, so C:\flex does not claim C:\flex-old\a.xml.
+                if (flexConfigPath[flexConfigPath.Length - 1] != '\\'
+                    && name.Length > flexConfigPath.Length
+                    && name[flexConfigPath.Length] != '\\') { // only part of a folder name matches
                     return false;
                 }
                 name = name.Substring(flexConfigPath.Length).TrimStart(new[] { '\\' });
